The CSV export of time signals always heads each vibration channel's column with the full display name. With long channel names the header row is hard to read in a spreadsheet and awkward to refer to in scripts, although the channel configuration can already supply a shorter form.

Let the code that sets up a CSV export ask for short channel names in the headings. Columns must stay distinguishable: a channel whose short name is blank or shared with another exported channel keeps its full name. Without that request the headings stay exactly as they are today, and units and column order never change.

The heading for each vibration channel is built in the loop over `channelTags`. It resolves a channel index, asks `GetChannelDisplayNameForResults` for a name, looks up the conversion units, and adds a string of the form name, space, symbol in square brackets. The name call takes a second argument, and here that argument is a local constant, `shortName`, fixed to false. So the configuration is evidently able to give a shorter name, but nothing outside this method can ask for it.

That constant is the whole cause of the gap. The natural change is to let the exporter carry the choice and to pass true when short names are wanted. I infer the meaning of the argument from the constant's name, so it is worth confirming what the configuration returns for true before relying on it.

For the choice itself I prefer an init-only boolean property on the exporter, `UseShortChannelNames`, to an extra argument on `CreateFile` or `CreateCsvFile`. `CreateFile` is an override, so its signature belongs to the base class and is probably shared with other export formats. A new argument on `CreateCsvFile` alone would leave the ordinary file route without the option. A property defaults to false, needs no new constructor, and cannot change halfway through an export. Offering the choice to the end user is separate work in whatever constructs the exporter.

Simply swapping the constant for the property is not enough. Short names are abbreviations, and two channels can plausibly shorten to the same text. With equal units their headings would then be identical, and a reader of the file could no longer tell the columns apart except by position. A blank short name would be just as bad, leaving only a unit in brackets. For either case I want to fall back to the full name for the channel concerned.

Uniqueness can only be judged once all the names are known, so the loop has to gather first and compose afterwards. It collects the full names, the short names when they are wanted, and the bracketed unit text. A second loop then joins the chosen name and the unit in the same order. The choice itself goes into a small static helper, `ChooseChannelNames`, which works on two lists of strings. It compares the first and last position of each short name in the list; if they are equal, the name occurs once. That is a quadratic scan, which is no concern for the number of channels in a header row.

Take a channel with full name `Driver seat rail vertical`, short name `Seat Z` and unit symbol `g`. Today its heading is `Driver seat rail vertical [g]`, whatever the caller would prefer. With the property left at false it is still exactly that, because the full names are used as they come and the short form is never requested. With the property set to true it becomes `Seat Z [g]`.

Now take two channels, `Driver seat rail` and `Passenger seat rail`, which both shorten to `Seat`. The first and last positions of `Seat` differ, so both keep their full names, giving `Driver seat rail [g]` and `Passenger seat rail [g]`. A third channel in the same export with the unique short name `Wheel` still gets `Wheel [g]`. I fall back for every channel that shares a name, not only for the second one, since a lone `Seat` beside a full name would leave the reader guessing which seat it means. The comparison is exact, so names that differ only in case count as different.

One corner stays open: a full name used as a fallback could equal another channel's short name. That needs a very odd configuration, and solving it would mean inventing suffixes that appear nowhere else in the program, so I leave it. The time heading added ahead of the channels and the rpm heading that follows them do not go through the name choice at all.

Tests should pin the default first: the same headings as today when the property is not set. With it set, they should cover unique short names, a pair that collides alongside one that does not, and a blank short name. Each case should also check that the unit stays attached to its own channel and that the columns keep their order, because names and units now travel in separate lists. The documentation on the property and on `CreateCsvFile` should state the fallback, so that a full name among short ones is not mistaken for a fault.

@@ -24,6 +24,14 @@
     /// <inheritdoc />
     public override string FileExtension => ".csv";
 
+    /// <summary>
+    /// Gets a value indicating whether the vibration channel headings use the short channel names.
+    /// </summary>
+    /// <remarks>
+    /// A channel keeps its full name if its short name is blank or is shared with another exported channel.
+    /// </remarks>
+    public bool UseShortChannelNames { get; init; }
+
     /// <inheritdoc />
     public override void CreateFile(string filename, Action<string> writeSubMessage, CancellationToken cancellationToken)
     {
@@ -37,6 +45,9 @@
     /// <param name="streamWriter">The stream that the CSV file is written to.</param>
     /// <param name="writeSubMessage">The delegate that is used to report progress updates.</param>
     /// <param name="cancelToken">Used to cancel the operation.</param>
+    /// <remarks>
+    /// The vibration channels are headed by their full names unless <see cref="UseShortChannelNames"/> is set.
+    /// </remarks>
     public void CreateCsvFile(StreamWriter streamWriter, Action<string> writeSubMessage, CancellationToken cancelToken)
     {
         var csvHeadings = GetCsvHeadings();
@@ -56,6 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the short name of each channel where it identifies the channel, and the full name otherwise.
+    /// </summary>
+    private static string[] ChooseChannelNames(List<string> fullNames, List<string> shortNames)
+    {
+        var channelNames = fullNames.ToArray();
+
+        for (var i = 0; i < channelNames.Length; i++)
+        {
+            var shortName = shortNames[i];
+            var isUnique = shortNames.IndexOf(shortName) == shortNames.LastIndexOf(shortName);
+
+            if (isUnique && !string.IsNullOrWhiteSpace(shortName))
+            {
+                channelNames[i] = shortName;
+            }
+        }
+
+        return channelNames;
+    }
+
     private string[] GetCsvHeadings()
     {
         var channelHeadings = new List<string>();
@@ -64,16 +96,31 @@
 
         var channelTags = VibrationSettings.ChannelsConfiguration.ConfigurationBehaviour.GetValidVibrationChannels(Settings.AlwaysValidChannelValidator.Instance);
 
+        var fullNames = new List<string>();
+        var shortNames = new List<string>();
+        var channelUnits = new List<string>();
+
         for (var index = 0; index < channelTags.Count; ++index)
         {
             var channelTag = MelnoZa.Common.ChannelTag.FromInt32((int)channelTags[index]);
             var channelIndex = VibrationSettings.ChannelsConfiguration.GetChannelIndexFromChannelTag(channelTag);
 
-            const bool shortName = false;
-            var channelName = VibrationSettings.ChannelsConfiguration.ConfigurationBehaviour.GetChannelDisplayNameForResults(channelIndex, shortName);
+            fullNames.Add(VibrationSettings.ChannelsConfiguration.ConfigurationBehaviour.GetChannelDisplayNameForResults(channelIndex, false));
+
+            if (UseShortChannelNames)
+            {
+                shortNames.Add(VibrationSettings.ChannelsConfiguration.ConfigurationBehaviour.GetChannelDisplayNameForResults(channelIndex, true));
+            }
+
             var units = VibrationSettings.GetConversionUnits(channelIndex, true);
+            channelUnits.Add($"[{units.Symbol}]");
+        }
 
-            channelHeadings.Add($"{channelName} [{units.Symbol}]");
+        var channelNames = UseShortChannelNames ? ChooseChannelNames(fullNames, shortNames) : fullNames.ToArray();
+
+        for (var index = 0; index < channelNames.Length; ++index)
+        {
+            channelHeadings.Add($"{channelNames[index]} {channelUnits[index]}");
         }
 
         channelHeadings.Add($"{InterfaceManager.SignalHistory.RpmSignal.UnitY.Symbol}");
